The frame for register 0x0240 builds its values with two near-identical blocks, one for "UHF" and one for "HF". Each converts a numeric string to a big-endian 16-bit word with the same four statements, repeated four or five times. The bytes are then paired back into registers by turning them into hex strings and parsing them again. A fix to the encoding or the empty-value defaults would have to be made in nine places. The construction should be expressed once for both tag types, with every frame, default and error message unchanged.

The constructor takes five strings and a type. For "UHF" it converts param1 to param4 with Convert.ToInt16, takes the bytes from BitConverter.GetBytes, reverses them and appends them to listData. Every parameter except param1 falls back to "0" when it is empty. For "HF" it does exactly the same for those four parameters. It then handles param5: "1" is turned into "255", empty becomes "0", and the result is encoded the same way. A loop afterwards reads the byte list two at a time and builds each ushort register.

The weakness is plain repetition. The convert, get-bytes, reverse and add-range sequence appears nine times, each copy with its own numbered local names (result, result1 … result8, message, message1 … message8). The numbering is not even in order in the HF branch: result6 is param1, result4 is param2, result5 is param3. Nothing differs between the UHF block and the first four HF steps. Reading the two branches to confirm they are identical is tedious, and changing one without the other would silently make the tag types disagree.

The pairing loop is the second awkward part. For each pair it calls ToString on the byte, parses that back with Convert.ToInt32, formats it as two hex digits, concatenates the two hex strings and parses the result base 16. That takes six string round trips to compute high * 256 + low. The comment above the loop already says what it means: two bytes become one register, high byte first.

My plan has three parts. I move the four-statement encoding into one private static helper, AddWord, that appends the big-endian bytes of one value to the list. I merge the two case labels so the first four words are written once, with param5 added only when the type is "HF". I replace the string round trip with a shift and an or. The helper takes the list and the already-defaulted string, so the call sites still show which parameters default to "0" and which do not. param1 stays without a default, as the existing comment states.

I consider letting the helper take a flag or do the empty-string defaulting itself. But param1 is deliberately different, and param5 has its own "1" to "255" substitution. Keeping those rules at the call site makes each one visible in a single line. A flag parameter would hide them. I also consider skipping the byte list entirely and adding (ushort)result straight to listValue. On a little-endian host that gives the same numbers. But the current code goes through GetBytes and Array.Reverse, and the existing comment describes that byte order. I keep the byte path so the refactor is strictly behaviour-preserving and does not quietly change anything about host byte order.

Merging the branches relies on C# allowing two case labels on one section. Inside that section a check on type == "HF" guards the param5 handling. The order of conversions stays param1, param2, param3, param4, then param5. That matters for errors: if several parameters are invalid, the first one to fail decides the message. Because the helper calls Convert.ToInt16 with exactly the same argument as before, any FormatException or OverflowException has the same text. It still reaches the existing catch, which wraps it as "Modbus_16_0240(),Error！" plus the inner message.

Some edge cases carry over unchanged. An empty param1 still reaches Convert.ToInt16("") and throws. A null param2 is not equal to "", so it is passed through, and Convert.ToInt16(null) still returns 0. A value outside the short range such as "40000" still overflows. Negative values such as "-1" still encode as FF FF. Any type other than "UHF" or "HF" still matches no case, so listData stays empty and List becomes an empty array, as the comment after the switch states.

For the loop, listData[i] << 8 promotes the byte to int before shifting. Or-ing in listData[i + 1] and casting to ushort gives the same number that "x2" formatting and hex parsing produced. The list always has an even count, because every word adds exactly two bytes. So I keep the bound i < listData.Count and step by two, written as i += 2 instead of the doubled i++.

Here is one example. Take type "HF" with "300", "", "5", "7", "1". Today the bytes are 01 2C, 00 00, 00 05, 00 07, 00 FF. The loop builds "012c", "0000", "0005", "0007", "00ff" and parses them to 0x012C, 0x0000, 0x0005, 0x0007, 0x00FF. Under the new lines, AddWord produces the same ten bytes in the same order. The shift and or gives (0x01 << 8) | 0x2C = 0x012C, and likewise for the rest, so List is identical. For "UHF" with "-1", "2", "", "" the old code yields FF FF, 00 02, 00 00, 00 00. That becomes 0xFFFF, 0x0002, 0x0000, 0x0000, and the new code gives 0xFF << 8 | 0xFF = 0xFFFF and the same remaining three.

Callers construct the frame with all six strings, for example from RFID_Option. The public constructor signatures do not change. FunctionCode, SlaveAddress and StartAddress are set as before, so nothing outside the class has to move. The helper is private, so it adds nothing to the public surface.

Two comments need attention. The one that says the HF case repeats the UHF encoding and then adds param5 no longer describes separate branches. I rewrite it to say that both types share the first four words and only HF appends param5. The comment about the "1" to "255" substitution stays beside that logic. The little-endian remark moves to the helper, because that is where the reversal now lives.

A test should pin down the full ushort arrays for both types with a mix of empty, negative and maximum values. It should also cover param5 set to "1", "", and an ordinary number. It should check that an unknown type gives an empty List. Finally, it should confirm that an invalid param1, or an out-of-range later parameter, still throws with the "Modbus_16_0240(),Error！" prefix followed by the same inner message as before.

@@ -33,57 +33,25 @@
                 //判断编码标签的类型 UHF和HF
                 switch (type)
                 {
+                    // Both types share the first four words; only HF appends param5 as a fifth.
                     case "UHF":
+                    case "HF":
                         // param1 has no empty-string default and must parse as a 16-bit integer;
                         // param2 to param4 fall back to "0" when empty.
-                        short result = Convert.ToInt16(param1);
-                        byte[] message = BitConverter.GetBytes(result);
-                        // On a little-endian host the reversal gives the high byte first, so 300
-                        // becomes 01 2C.
-                        Array.Reverse(message);
-                        listData.AddRange(message);
-                        short result1 = Convert.ToInt16(param2 == "" ? "0" : param2);
-                        byte[] message1 = BitConverter.GetBytes(result1);
-                        Array.Reverse(message1);
-                        listData.AddRange(message1);
-                        short result2 = Convert.ToInt16(param3 == "" ? "0" : param3);
-                        byte[] message2 = BitConverter.GetBytes(result2);
-                        Array.Reverse(message2);
-                        listData.AddRange(message2);
-                        short result3 = Convert.ToInt16(param4 == "" ? "0" : param4);
-                        byte[] message3 = BitConverter.GetBytes(result3);
-                        Array.Reverse(message3);
-                        listData.AddRange(message3);
-                        break;
-                    // The HF case repeats the UHF encoding for the first four values, then adds
-                    // param5 as a fifth word.
-                    case "HF":
-                        short result6 = Convert.ToInt16(param1);
-                        byte[] message6 = BitConverter.GetBytes(result6);
-                        Array.Reverse(message6);
-                        listData.AddRange(message6);
-                        short result4 = Convert.ToInt16(param2 == "" ? "0" : param2);
-                        byte[] message4 = BitConverter.GetBytes(result4);
-                        Array.Reverse(message4);
-                        listData.AddRange(message4);
-                        short result5 = Convert.ToInt16(param3 == "" ? "0" : param3);
-                        byte[] message5 = BitConverter.GetBytes(result5);
-                        Array.Reverse(message5);
-                        listData.AddRange(message5);
-                        short result7 = Convert.ToInt16(param4 == "" ? "0" : param4);
-                        byte[] message7 = BitConverter.GetBytes(result7);
-                        Array.Reverse(message7);
-                        listData.AddRange(message7);
-                        // param5 "1" is replaced by 255, so it is sent as 00 FF; other values are
-                        // sent as given, and an empty one as 0.
-                        if (param5 == "1")
+                        AddWord(listData, param1);
+                        AddWord(listData, param2 == "" ? "0" : param2);
+                        AddWord(listData, param3 == "" ? "0" : param3);
+                        AddWord(listData, param4 == "" ? "0" : param4);
+                        if (type == "HF")
                         {
-                            param5 = "255";
+                            // param5 "1" is replaced by 255, so it is sent as 00 FF; other values are
+                            // sent as given, and an empty one as 0.
+                            if (param5 == "1")
+                            {
+                                param5 = "255";
+                            }
+                            AddWord(listData, param5 == "" ? "0" : param5);
                         }
-                        short result8 = Convert.ToInt16(param5 == "" ? "0" : param5);
-                        byte[] message8 = BitConverter.GetBytes(result8);
-                        Array.Reverse(message8);
-                        listData.AddRange(message8);
                         break;
                 }
                 // With an unmatched type this list stays empty and List becomes an empty array.
@@ -92,14 +60,9 @@
                 #region //填充byte到ushort里
                 // Each two bytes become one register, high byte first, so HF with 1, 2, 3, 4, "1"
                 // gives 0x0001, 0x0002, 0x0003, 0x0004, 0x00FF.
-                for (int i = 0; i < listData.Count; i++, i++)
+                for (int i = 0; i < listData.Count; i += 2)
                 {
-                    string str1 = listData[i].ToString();
-                    string str2 = Convert.ToInt32(str1).ToString("x2");
-                    string str3 = listData[i + 1].ToString();
-                    string str4 = Convert.ToInt32(str3).ToString("x2");
-                    int num = Convert.ToInt32(str2 + str4, 16);
-                    listValue.Add((ushort)num);
+                    listValue.Add((ushort)((listData[i] << 8) | listData[i + 1]));
                 }
                 #endregion
 
@@ -111,5 +74,17 @@
                 throw new Exception("Modbus_16_0240(),Error！" + ex.Message);
             }
         }
+        /// <summary>
+        /// 把数字字符串转成16位整数，按高字节在前追加到字节列表
+        /// </summary>
+        private static void AddWord(List<byte> listData, string value)
+        {
+            short result = Convert.ToInt16(value);
+            byte[] message = BitConverter.GetBytes(result);
+            // On a little-endian host the reversal gives the high byte first, so 300
+            // becomes 01 2C.
+            Array.Reverse(message);
+            listData.AddRange(message);
+        }
     }
 }
